When an exception that wraps another one is logged, the entry gives only the outer exception's type, message and stack, so the cause is lost. A log call whose format does not match its arguments is also hard to trace: the arguments are never recorded, and the error entry does not say which format failed. Exception entries should include every underlying cause, outermost first. The error entry for a failed format should carry the format and the arguments, and describing those arguments must never raise an error itself. The text for an exception without a cause should stay the same.

The logger has two overloads that take an exception, and both describe only the object they are given. The short one formats exception.Message, exception.GetType().Name and exception.StackTrace into "{1}: {0}, stack={2}". The longer one passes the type name and the stack trace along with classNane and functionName. Neither reads InnerException, so whatever the outer exception wraps disappears at this point.

That matters because a wrapper is usually the less useful half. Its message says which operation failed, while the inner exception says why, and the inner stack trace points to the place where the failure started. The logger is also probably the last code to see the exception object. If the cause is not written here, nobody reading the trace later can recover it.

Take an InvalidOperationException with the message "Probe start failed" that wraps a TimeoutException with the message "No answer". Today the short overload builds "InvalidOperationException: Probe start failed, stack=" followed by the outer trace, and stops there. I want the same text, then a new line reading "caused by TimeoutException: No answer, stack=" followed by the inner trace. A third level would get its own "caused by" line below that one.

The second gap is in the overload that takes a format and params object[] args. When formatting fails, it logs the raw format at the caller's severity and then logs the exception through this.Log(exception, category). The arguments appear in neither entry. The raw format is also written at the caller's severity, so a high enough minimum severity probably hides it while the error entry still comes out. The program does use such minimums: one test sets LoggerSeverity.Information and then logs at LoggerSeverity.Debug.

In that case the remaining error entry is close to useless. The stack trace of a caught exception runs from the throw to the method that catches it, so it ends inside this Log overload and does not name the caller. For a warning with category "TEST", format "level {0} of {1}" and the single argument 3, the error entry currently holds FormatException, its message and its stack. It should also end with the line "format=level {0} of {1}, args=[3]".

I considered putting the arguments into the first entry, next to the raw format. That would leave the filtered case unsolved, because the first entry follows the caller's severity. The error entry is the one that reports the defect in the call, so the details belong there. It keeps LoggerSeverity.Error and the same category, and the raw entry still comes first, exactly as it does now.

For the exception text, calling exception.ToString() would be the shortest way to obtain the inner exceptions. However, it would replace the existing layout of both overloads, and anyone searching the trace for "stack=" would notice. Instead I keep the current text as a prefix and append the causes from one private method, DescribeInnerExceptions. It returns an empty string when InnerException is null, so an exception without a cause produces the same text as before in both overloads.

The short description is now needed in two places, the exception overload and the formatting failure, so I move it into DescribeException. It keeps the existing format string unchanged. The longer overload cannot share it, because it also passes classNane and functionName, so it appends the result of DescribeInnerExceptions to its own message. The causes therefore look identical whichever overload the caller chooses.

Describing the arguments needs care, because it happens while a failure is already being handled. An argument whose own ToString throws a FormatException can be the very reason the formatting failed. If I simply converted it again, the second exception would escape from a log call that swallows it today. DescribeArguments therefore converts each argument inside its own try block. On failure it writes the argument's type name, " throws " and the exception's type name, and the other arguments are still described.

A null argument appears as "null" instead of an empty gap, since a missing value is often what the reader is looking for. An empty array gives "args=[]". A null array should not get this far, because string.Format rejects it with an ArgumentNullException, and the handler is probably only for FormatException. Values are converted with CultureInfo.InvariantCulture, as in the rest of the formatting here. Braces inside the format or the arguments are harmless, because these strings are passed as values to the outer string.Format and are not parsed again.

An inner exception that was constructed but never thrown has a null StackTrace. It formats as an empty string, so the line ends with "stack=", and its type and message are still there. I set no limit on the number of causes: InnerException is fixed when an exception is constructed, so the chain ends, and cutting it would hide the root. An exception type that holds several causes side by side is followed only through InnerException, which is enough for ordinary wrapping. Entries can become longer and span several lines, but stack traces already contain line breaks, so a listener must cope with that today.

Tests should attach a listener and check the text that reaches it. A plain exception must give the old message with no "caused by". A two-level chain must give both causes in order, through each exception overload. A format with too few arguments must produce an error entry with the format and the arguments, including when the minimum severity hides the original message. One case should pass an argument whose ToString throws and check that the call returns normally. No public signature changes, so existing callers compile as before; the only new import is System.Text, for StringBuilder.

@@ -4,6 +4,7 @@
 {
     using System.Diagnostics;
     using System;
+    using System.Text;
     using System.Threading;
 
     public class BasicLogger : ILogger
@@ -69,8 +70,7 @@
         public void Log(Exception exception, string category)
         {
             // Build Message.
-            string message = string.Format(
-                CultureInfo.InvariantCulture, "{1}: {0}, stack={2}", exception.Message, exception.GetType().Name, exception.StackTrace);
+            string message = DescribeException(exception);
 
             // Add exception.
             this.Log(LoggerSeverity.Error, message, category);
@@ -93,7 +93,7 @@
                 exception.GetType().Name,
                 exception.StackTrace,
                 classNane,
-                functionName);
+                functionName) + DescribeInnerExceptions(exception);
 
             // Add exception.
             this.Log(LoggerSeverity.Error, message, category);
@@ -115,7 +115,7 @@
         /// <param name="severity">Severity of log entry.</param>
         /// <param name="category">Category.</param>
         /// <param name="format">Message with optional parameters.</param>
-        /// <param name="args">Optional parameters.</param>
+        /// <param name="args">Optional parameters, listed in the error entry when the format fails.</param>
         public void Log(LoggerSeverity severity, string category, string format, params object[] args)
         {
             try
@@ -128,8 +128,15 @@
                 // Log the unparsed message.
                 this.Log(severity, format, category);
 
-                // Log the exception.
-                this.Log(exception, category);
+                // Log the exception with the failed call, as the message above may be hidden by its severity.
+                string failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1}format={2}, args=[{3}]",
+                    DescribeException(exception),
+                    Environment.NewLine,
+                    format,
+                    DescribeArguments(args));
+                this.Log(LoggerSeverity.Error, failure, category);
             }
         }
 
@@ -176,5 +183,64 @@
                 return Trace.Listeners;
             }
         }
+
+        /// <summary>
+        /// Describe an exception and its causes.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        /// <returns>Description of the exception.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "{1}: {0}, stack={2}", exception.Message, exception.GetType().Name, exception.StackTrace);
+
+            return message + DescribeInnerExceptions(exception);
+        }
+
+        /// <summary>
+        /// Describe the causes of an exception, outermost first, one per line.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        /// <returns>Description of the causes, empty if there is none.</returns>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(Environment.NewLine);
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "caused by {0}: {1}, stack={2}",
+                    inner.GetType().Name,
+                    inner.Message,
+                    inner.StackTrace);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describe the arguments of a log call, even those that cannot be converted to a string.
+        /// </summary>
+        /// <param name="args">Arguments.</param>
+        /// <returns>Description of the arguments.</returns>
+        private static string DescribeArguments(object[] args)
+        {
+            string[] descriptions = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    descriptions[i] = args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception)
+                {
+                    // The argument itself may be the reason why the format failed.
+                    descriptions[i] = string.Concat(args[i].GetType().Name, " throws ", exception.GetType().Name);
+                }
+            }
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
